Preview and Print on the sheet menu work for only nine schedules. On any other schedule, the 44AE vehicles sheet or the 80C details for example, and on 80G parts B to D with a zero eligible total, they do nothing and say nothing. Both should output any schedule that has entries and say so when the sheet is empty. The heading must name the schedule being printed, not whichever control has focus. The total line should look alike everywhere, be given for 44AE too, and stay right after a row is deleted from 80G B to D or 44AE.

The two menu handlers, mnuPreview_Click and mnuPrint_Click, hold the same body twice. Each checks that TPITRMod1.activeSpread is set, builds a heading, then switches on the spread's name and calls TPITRMod1.PrintSpreadSheet from inside nine separate cases. There is no default branch, so a name outside those nine falls through the switch and the handler simply ends. The user picks Preview and sees neither a page nor a message.

The row deletion switch knows many more schedules than that: it has a case for sprSalAllowance, for instance, which neither print switch mentions. So a user can very likely open the same menu on such a sheet, delete a row successfully, and then find that Print is dead. The list of names in the print handlers is acting as a permission list, although its only real job is to choose the text of the total.

The 80G parts show a second form of the same silence. For spr80GB, spr80GC and spr80GD the call sits under a test that the eligible total is above zero. Take a part B sheet with one donation of 5000 and an eligible amount of 0. Under the present lines Conversion.Val gives 0, the test fails and nothing is printed. That donation is still a real entry which someone may want on paper. What should matter is whether the sheet has rows, and that is already the test sprSchBA uses through NonEmptyRowCount.

The heading has a fault of its own. It ends with this.ActiveControl.Tag, while the sheet that gets printed is TPITRMod1.activeSpread. These are the same control only when the chosen spread also has the focus. If the focus rests on a text box, the page carries that box's Tag, or an empty line, above the rows of another schedule. If no control is active, reading Tag fails outright. The spread being printed is the right source, so I take the Tag from it. When the spread does have the focus, the heading comes out as it does now.

The total in the footer comes from a text box on the form, so it is only as good as the last recalculation. After a deletion, the switch refreshes all four 80G parts, but only under the name spr80GA. Deleting from spr80GB, spr80GC or spr80GD matches no case, and nothing there recalculates. Say part B has two rows with eligible amounts 2000 and 3000, so txtELgAmtDonationB holds 5000. If the second row goes, the box stays at 5000 and the page says Total:5000 above a single row of 2000. I don't know of anything in TPITRMod1.DeleteRows that would raise the sheet's own change event, so I assume the stale figure persists.

The cure for that is to let the three other names share the block that spr80GA already has. It calls all four change handlers, which is more work than strictly needed for one part, but it is what happens for part A today, and the four parts belong to one schedule. With the shared block, the example above recalculates, the box should become 2000, and the footer reads Total: 2000.

For printing I want one private method that both menu handlers call. The two bodies are identical today, down to the footers, so neither command loses anything by sharing. Whatever separates a preview from a print is not decided in these handlers, and I leave that as it is: both commands go on making the same PrintSpreadSheet call with the same three arguments.

The obvious alternative is to add the missing names as further cases in both switches. That would repair today's list and leave the trap in place, because the next schedule added to the form would again be silent until someone remembered two switches. Turning it around is sturdier. Every schedule prints, and the switch decides only which total goes with it. A name without a total box gets a null footer, which is exactly what sprSchBA passes now, since its strfooter is never assigned.

One schedule outside the nine has a total I can point to: spr44AE, whose vehicle income is summed into txtPIncFrmHVehicles. It gets a footer from that box. For the same reason as with 80G, the deletion switch needs a case for it, calling spr44AE_Change with null arguments as the neighbouring cases do for their handlers. That handler probably reads only the sheet and not its event arguments, which is worth confirming along with the change. For the other new schedules I would rather print no total than guess at a box.

The empty sheet needs a deliberate answer. At present an empty sprTDSOnSalary still prints a page with a heading and a bare total, while an empty sprSchBA prints nothing and says nothing. I settle on one rule: no non-empty rows means a short message and no page. This does change what happens for the TDS, tax payment, TCS and 80G part A sheets when they are blank, but a blank page is of no use, and the message tells the user why nothing came out. I look at the spread's ActiveSheet because the method no longer knows which sheet field belongs to the name.

There is an edge in that rule. A sheet with preset text in its cells, as the house property sheet may have, counts as non-empty even before the user fills it in. It would then print its labels and blanks. I accept that, since printing a form layout is harmless, and a finer test would need knowledge of each sheet's columns. The existing message for the case where no sheet has been chosen keeps its text and still comes first.

The footer strings differ slightly at present. sprTDSOnSalary and sprTaxPayment use a space after the colon, the other totals do not. Once the text is built in one place the space appears for all of them. The font and alignment codes in front of it stay as they are, so the only visible difference is that one space on the TCS, other TDS and 80G pages.

Nothing outside the form should notice the change. The handler names and signatures stay, so the event wiring continues to bind. Code elsewhere in the program reads text boxes on this form, such as txtFinUnsecured and txtFinDebtors, and those are not touched. The two boxes families that can now change after a deletion, the 80G eligible amounts and the 44AE income, change only to the value that an ordinary edit of the sheet would have produced.

A test should pin down a handful of cases. A part B sheet with one row and an eligible amount of 0 must reach PrintSpreadSheet with a footer ending in Total: 0. The 80C details sheet with a row must reach it with a null footer. An empty sheet must produce the message and no call. With the focus on a text box, the heading must end with the spread's Tag. Finally, deleting one of two rows in part B and in 44AE must leave the matching box, and so the footer, equal to the row that remains.

@@ -228,6 +228,12 @@
             string switchExpr = TPITRMod1.activeSpread.Name;
             switch (switchExpr ?? "")
             {
+                case "spr44AE":
+                    {
+                        spr44AE_Change(null, null);
+                        break;
+                    }
+
                 case "sprSalAllowance":
                     {
                         sprSalAllowance_Change(null, null);
@@ -265,6 +271,9 @@
                     }
 
                 case "spr80GA":
+                case "spr80GB":
+                case "spr80GC":
+                case "spr80GD":
                     {
                         spr80GA_Change(null, null);
                         spr80GB_Change(null, null);
@@ -338,187 +347,82 @@
         [MethodImpl(MethodImplOptions.NoOptimization)]
         private void mnuPreview_Click(object sender, EventArgs e)
         {
-            string strfooter = default;
-            if (TPITRMod1.activeSpread == null)
+            PrintActiveSchedule();
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization)]
+        private void PrintActiveSchedule()
+        {
+            FpSpread spread = TPITRMod1.activeSpread;
+            if (spread == null)
             {
                 MessageBox.Show("Click on sheet after that Click here.");
                 return;
             }
-            string strheader = Conversions.ToString("/n " + "/n Assessee Name : " + this.txtFullName.Text + "/n " + "/n A. Y.  : " + TPITRMod1.strAY + "/n " + "/n Return of Income : ITR-4S " + "/n " + "/n" + this.ActiveControl.Tag + "/n");
-            string switchExpr = TPITRMod1.activeSpread.Name;
-            switch (switchExpr ?? "")
+            if (spread.ActiveSheet.NonEmptyRowCount == 0)
+            {
+                MessageBox.Show("There is no data in this sheet to print.");
+                return;
+            }
+            // The title comes from the sheet being printed, the focus may be on another control
+            string strheader = "/n " + "/n Assessee Name : " + this.txtFullName.Text + "/n " + "/n A. Y.  : " + TPITRMod1.strAY + "/n " + "/n Return of Income : ITR-4S " + "/n " + "/n" + spread.Tag + "/n";
+            string strfooter = GetScheduleFooter(spread.Name);
+            TPITRMod1.PrintSpreadSheet(spread, strheader, strfooter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization)]
+        private void mnuPrint_Click(object sender, EventArgs e)
+        {
+            PrintActiveSchedule();
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization)]
+        private string GetScheduleFooter(string strSpread)
+        {
+            string strTotal;
+            switch (strSpread ?? "")
             {
                 case "sprTDSOnSalary":
-                    {
-                        strfooter = "/fz\"9\"/fb1/rTotal: " + this.txtTotTaxDeductedFrmSal.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        break;
-                    }
+                    strTotal = this.txtTotTaxDeductedFrmSal.Text;
+                    break;
 
                 case "sprTaxPayment":
-                    {
-                        strfooter = "/fz\"9\"/fb1/rTotal: " + this.txtTotAdvTxAmt.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        break;
-                    }
+                    strTotal = this.txtTotAdvTxAmt.Text;
+                    break;
 
                 case "sprTDSOnOthThanSal":
-                    {
-                        strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtTotAmtClaimed.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        break;
-                    }
+                    strTotal = this.txtTotAmtClaimed.Text;
+                    break;
 
                 case "sprTCS":
-                    {
-                        strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtTCSTotAmtClaimed.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        break;
-                    }
+                    strTotal = this.txtTCSTotAmtClaimed.Text;
+                    break;
 
                 case "spr80GA":
-                    {
-                        strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtELgAmtDonationA.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        break;
-                    }
+                    strTotal = this.txtELgAmtDonationA.Text;
+                    break;
 
                 case "spr80GB":
-                    {
-                        if (Conversion.Val(this.txtELgAmtDonationB.Text) > 0d)
-                        {
-                            strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtELgAmtDonationB.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        }
-
-                        break;
-                    }
+                    strTotal = this.txtELgAmtDonationB.Text;
+                    break;
 
                 case "spr80GC":
-                    {
-                        if (Conversion.Val(this.txtELgAmtDonationC.Text) > 0d)
-                        {
-                            strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtELgAmtDonationC.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        }
-
-                        break;
-                    }
+                    strTotal = this.txtELgAmtDonationC.Text;
+                    break;
 
                 case "spr80GD":
-                    {
-                        if (Conversion.Val(this.txtELgAmtDonationD.Text) > 0d)
-                        {
-                            strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtELgAmtDonationD.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        }
-
-                        break;
-                    }
-
-                case "sprSchBA":
-                    {
-                        if (sprSchBA_Sheet1.NonEmptyRowCount > 0)
-                        {
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        }
-
-                        break;
-                    }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoOptimization)]
-        private void mnuPrint_Click(object sender, EventArgs e)
-        {
-            string strfooter = default;
-            if (TPITRMod1.activeSpread == null)
-            {
-                MessageBox.Show("Click on sheet after that Click here.");
-                return;
-            }
-            string strheader = Conversions.ToString("/n " + "/n Assessee Name : " + this.txtFullName.Text + "/n " + "/n A. Y.  : " + TPITRMod1.strAY + "/n " + "/n Return of Income : ITR-4S " + "/n " + "/n" + this.ActiveControl.Tag + "/n");
-            string switchExpr = TPITRMod1.activeSpread.Name;
-            switch (switchExpr ?? "")
-            {
-                case "sprTDSOnSalary":
-                    {
-                        strfooter = "/fz\"9\"/fb1/rTotal: " + this.txtTotTaxDeductedFrmSal.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        break;
-                    }
-
-                case "sprTaxPayment":
-                    {
-                        strfooter = "/fz\"9\"/fb1/rTotal: " + this.txtTotAdvTxAmt.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        break;
-                    }
-
-                case "sprTDSOnOthThanSal":
-                    {
-                        strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtTotAmtClaimed.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        break;
-                    }
-
-                case "sprTCS":
-                    {
-                        strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtTCSTotAmtClaimed.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        break;
-                    }
-
-                case "spr80GA":
-                    {
-                        strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtELgAmtDonationA.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        break;
-                    }
-
-                case "spr80GB":
-                    {
-                        if (Conversion.Val(this.txtELgAmtDonationB.Text) > 0d)
-                        {
-                            strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtELgAmtDonationB.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        }
-
-                        break;
-                    }
-
-                case "spr80GC":
-                    {
-                        if (Conversion.Val(this.txtELgAmtDonationC.Text) > 0d)
-                        {
-                            strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtELgAmtDonationC.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        }
-
-                        break;
-                    }
-
-                case "spr80GD":
-                    {
-                        if (Conversion.Val(this.txtELgAmtDonationD.Text) > 0d)
-                        {
-                            strfooter = "/fz\"9\"/fb1/rTotal:" + this.txtELgAmtDonationD.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        }
-
-                        break;
-                    }
-
-                case "sprSchBA":
-                    {
-                        if (sprSchBA_Sheet1.NonEmptyRowCount > 0)
-                        {
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strheader, strfooter);
-                        }
-
-                        break;
-                    }
-            }
+                    strTotal = this.txtELgAmtDonationD.Text;
+                    break;
+
+                case "spr44AE":
+                    strTotal = this.txtPIncFrmHVehicles.Text;
+                    break;
+
+                default:
+                    // All other schedules are printed without a total line
+                    return null;
+            }
+            return "/fz\"9\"/fb1/rTotal: " + strTotal;
         }
 
         [MethodImpl(MethodImplOptions.NoOptimization)]
